When a collaborator sends a copy of a panel that we already hold, the panel offers no way to decide which copy is later or to take over the newer one. Callers must compare LastModified themselves, which goes wrong when one value is local and the other UTC, and overwriting the whole object loses the owner, which is not transferred. A panel should be able to judge and take in a later copy of itself: name and modified time follow it, while owner, breakers and project stay. Peers exchanging copies must settle on the same result, even when the times are equal.

The panel is a carrier of values. It describes itself as a collaboration entity with a Guid key, a name and a last-modified time, yet it leaves the one question that collaboration raises to whoever holds it: given two copies of the same panel, which one counts? The data needed for the answer sits on the object, but the rules for reading that data correctly exist only as remarks beside the members, so every caller has to rediscover them.

The first trap is the time. The remark on _LastModified says the value is stored exactly as given, with its DateTimeKind left alone. The comparison operators on DateTime look at ticks and ignore the kind. Suppose our copy says 10:00 UTC and a received copy says 11:00 local on a machine two hours ahead of UTC. A plain comparison of the two properties calls the received copy later, since 11:00 is greater than 10:00. The real instant is 09:00 UTC, so the received copy is an hour older and would overwrite newer work.

The second trap is what a copy carries. The header states that PanelMeta marks Project as KeyOnly and PanelOwner as Ignore. A received panel therefore probably arrives with no owner and with a project reduced to its key. Replacing our object with the received one, or copying every property across, would wipe a known owner and swap a full project for a thin one. That is my reading of the marks; the serializer that honours them lives elsewhere, but the names leave little room for another meaning.

I want two public methods on Panel. IsSupersededBy answers whether another copy is later, and ApplyUpdate takes over the name and the modified time when it is, returning whether anything was taken. Keeping the question separate lets a caller ask without changing the object. I prefer methods to a new property because a public property on a transfer object might be picked up by some serializer and reach the wire, whereas a method cannot. No DataMember order or attribute has to move.

The tempting alternative is to normalize in the LastModified setter, so that every stored value is UTC. That would change what existing callers read back, and it contradicts the documented promise that the value passes through unchanged. I convert only for the comparison, in a private helper. Local and UTC values go through ToUniversalTime. An Unspecified value is read as UTC, because ToUniversalTime would treat it as local and the verdict would then depend on the time zone of the machine doing the comparing. If some store hands back local times without a kind, that assumption is wrong for it, so where those values come from still has to be checked.

With the helper in place, the example turns out right: 11:00 local becomes 09:00 UTC, it is compared with 10:00 UTC, IsSupersededBy returns false and ApplyUpdate leaves the panel alone. Going the other way, the peer holding the 09:00 UTC instant sees our 10:00 UTC copy as later and takes it. When the received time is adopted, it is assigned as it came, kind included, so the promise about LastModified still holds.

Equal instants need a rule too. If ours is "LP-1" and theirs is "LP-2", both at 10:00 UTC, ignoring ties would leave each side with its own name for good, and accepting ties would make them swap names. I break the tie by ordinal comparison of the names, so the greater one wins: our side takes "LP-2", their side refuses "LP-1", and both end up equal. The choice of winner is arbitrary, but it is the same everywhere and does not depend on culture or on the order in which copies arrive. CompareOrdinal also accepts null and sorts it first, so an unnamed panel yields to a named one at the same instant.

Breakers are the awkward part. Breakers_PanelID is marked EmitDefaultValue = false, which asks for a null list to be left out, so a receiver may well be unable to distinguish a panel without breakers from a panel whose breakers were not sent. Copying the list could silently empty a good one, and copying only non-empty lists would honour some changes and drop others. I leave the breakers to their own handling and say so on the property. The same goes for the project: moving a panel between projects is not something this update attempts.

Misuse should be loud. Comparing panels with different PanelID values has no meaning, so it raises ArgumentException instead of returning false, which a caller would take for "ours is newer". A null copy raises ArgumentNullException. ApplyUpdate gets both checks through IsSupersededBy before it assigns anything, so a rejected call leaves the panel untouched. An identical copy compares as equal in time and name and returns false, which makes applying the same update twice harmless.

Tests should pin down the mixed-kind case, built from a UTC instant and its ToLocalTime value so that it holds in any zone, and an Unspecified value treated as UTC. They should apply tied copies in both directions and check that the names agree. An applied update should keep the same owner, breaker list and project references while the name and time change, and an older copy should change nothing. Finally, a mismatched PanelID should throw and leave the name as it was. Existing users, such as the project's list of panels and the breaker's reference to its panel, see the same properties as before.

@@ -3,6 +3,7 @@
  * project child. It holds a Guid key, a name, a last-modified time, an optional owner, its
  * breakers and its project. Key and Name are read-only views over PanelID and PanelName, so they
  * always match those properties. PanelMeta marks Project KeyOnly and PanelOwner Ignore.
+ * A panel can also take over the name and time of a later copy of itself; see ApplyUpdate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
         private String _PanelName;
         /// <summary>
         /// Stored exactly as given; its DateTimeKind is not normalized here, so local and UTC
-        /// values pass through unchanged.
+        /// values pass through unchanged. Compare two of these through IsSupersededBy, since the
+        /// DateTime operators ignore the kind.
         /// </summary>
         private DateTime _LastModified;
         private PanelOwner _PanelOwner;
@@ -52,12 +54,19 @@
             get { return _LastModified; }
             set { _LastModified = value; }
         }
+        /// <summary>
+        /// Not transferred with the panel, so ApplyUpdate keeps the owner already held here.
+        /// </summary>
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public PanelOwner PanelOwner
         {
             get { return _PanelOwner; }
             set { _PanelOwner = value; }
         }
+        /// <summary>
+        /// Left alone by ApplyUpdate: an empty list on a received copy may only mean that the
+        /// breakers were not sent with it.
+        /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public List<Breaker> Breakers_PanelID
         {
@@ -78,9 +87,53 @@
         public Guid Key { get { return this.PanelID; } }
 
         public string Name { get { return this.PanelName; } }
+
+        /// <summary>
+        /// Tells whether another copy of this same panel is the later one. Copies modified at the
+        /// same instant are ordered by name, so that all holders settle on the same copy.
+        /// </summary>
+        public bool IsSupersededBy(Panel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.PanelID != _PanelID)
+                throw new ArgumentException("The other panel has a different PanelID.", "other");
+
+            int order = DateTime.Compare(ToUtcInstant(_LastModified), ToUtcInstant(other.LastModified));
+            if (order == 0)
+                order = String.CompareOrdinal(_PanelName, other.PanelName);
+            return order < 0;
+        }
+
+        /// <summary>
+        /// Takes over the name and last-modified time of another copy if that copy is later.
+        /// Owner, breakers and project stay as they are. Returns true if the copy was taken.
+        /// </summary>
+        public bool ApplyUpdate(Panel other)
+        {
+            if (!IsSupersededBy(other))
+                return false;
+
+            _PanelName = other.PanelName;
+            _LastModified = other.LastModified;
+            return true;
+        }
+
+        // An unspecified kind is read as UTC, so the result does not depend on the time zone of
+        // the machine that compares.
+        private static DateTime ToUtcInstant(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
         
     }
 
+    /// <summary>
+    /// Panel.ApplyUpdate relies on these marks: what is not transferred in full is not taken over
+    /// from a received copy. Review it when a mark changes.
+    /// </summary>
     public class PanelMeta
     {
         [DtoSerialization(e_DtoSerializationType.KeyOnly)]
